Once the player presses Action at the combination terminal, the character controller is switched off and the only way out is to submit something. A player who walks up by accident or gives up has to send a deliberate wrong guess just to move again. If the component is disabled mid-entry, the controller stays off for good. The player should be able to back out of the terminal with a key, Escape by default and configurable in the inspector. Backing out should check nothing, clear what was typed, bring back the usual prompt and give movement back.

Today `Update` handles input only while `enteringPassword` is true. Each frame it redraws the screen with the buffer, appends `Input.inputString` with backspace characters stripped, removes one character when Backspace goes down, and on `Submit` trims the last character and calls `CheckPassword`. `EnableTerminal` is the only way into that state. It sets `enteringPassword`, turns `charController` off and marks `terminalActivated`. The only ways out are the two branches of `CheckPassword`: the correct path, which boots the screen, and the wrong path, which clears the buffer and turns the controller back on.

That means a player who opens the terminal cannot change their mind. The `Submit` check also requires `passwordEntered.Length > 0`, so a button that puts nothing into `inputString` does nothing on an empty buffer. The honest exit is to type any character and submit a guess that is certainly wrong. Take a player who presses E, types "L3" and then wants to walk off. Under the present lines the buffer keeps "L3" and `charController.enabled` stays false. Pressing Enter to submit trims the buffer back to "L3", fails the comparison, shows "INCORRECT COMBINATION" and only then gives movement back. With the new lines, pressing Escape at the same moment clears the buffer to empty, shows the usual "PRESS "E" TO USE TERMINAL" prompt at once and turns the controller back on, with no incorrect message at all.

The second gap comes from the header's own rule that the terminal reads input only while the component is enabled. `Update` stops when the component is disabled, but `enteringPassword` and the disabled controller do not reset on their own. If something switches the component off mid-entry, probably the proximity script that holds a `terminalScript` reference, the player is left frozen with no code path that could ever turn the controller back on. I treat this as the same feature, since "leave the terminal without submitting" has to work whether the player asks for it or the component is disabled under them. So I add an `OnDisable` that performs the same cancel when input is still open.

For the key I add a public `cancelKey` field of type `KeyCode` that defaults to `KeyCode.Escape`. I thought about reading a "Cancel" button through `Input.GetButton`, which would match how `Submit` and `Action` are read. But that depends on the project's input manager defining the axis, and asking for an undefined axis throws every frame. The file already reads `KeyCode.Backspace` directly with `GetKeyDown`, so a `KeyCode` field fits its style and lets a designer rebind it in the inspector without touching input settings. I use `GetKeyDown` rather than `GetKey` so one press cancels once.

The cancel check goes first inside the `enteringPassword` block, before the screen is redrawn and before `inputString` is appended. Whatever else was typed in that frame then never reaches the buffer, and the redraw does not overwrite the prompt that the cancel has just put up. After cancelling I `return` from `Update`. This matters because the Action check at the bottom reads `!terminalActivated`, and cancelling resets that flag. Without the return, a held Action button in the same frame would reopen the terminal at once.

The wrong-combination branch and cancel share the same teardown: clear `enteringPassword`, empty `passwordEntered`, turn the controller on and reset `terminalActivated`. Rather than copy those four lines, I move them into a small private `LeaveInput` and call it from both places. The wrong branch keeps its order: it sets the "INCORRECT" text first, then does the teardown, then starts `EnableCharController` just as before, so its behaviour does not change. The comment explaining why `terminalActivated` is reset moves with the assignment and now mentions cancelled entries too. The comment above the Action check in `Update`, which says Action restarts input only after a wrong combination, would become false, so I extend it to cover cancelling.

Cancel needs to show the same prompt that `EnableCharController` shows after its two-second wait. Rather than write that escaped string literal twice, I pull it into a private `const string usePrompt` and use it in both places. The text stays character for character the same, so anything that compares the screen text sees no difference. It is a private constant, so no other file can depend on its name.

I also considered leaving the buffer as it is on cancel so that a player could resume. I decided against it. The wrong branch already clears the buffer, and a half-typed combination surviving across visits is more likely to confuse than to help. Cancel does not start `EnableCharController` either. The prompt is shown right away and the controller is turned on directly, so the two-second delay that follows a wrong guess, which works as a small penalty, does not apply to backing out.

There are interactions with the existing coroutines to check. After a wrong guess, `EnableCharController` is still waiting for two seconds. If the player reopens the terminal and cancels before it fires, the coroutine later sets the same prompt again and assigns `charController.enabled = !enteringPassword`, which is true, so it agrees with the cancel. Cancel cannot fire during `TerminalComplete`, because `enteringPassword` is already false by then and the cancel check sits inside that block. `OnDisable` also tests `enteringPassword`, so disabling the component after a correct combination leaves the booting sequence alone. Disabling a component does not stop its coroutines in any case.

One edge case is `OnDisable` running during scene teardown while input is open, when `screenText` or `charController` could already be destroyed. That only happens if the scene unloads while the player is typing. I accept it rather than add defensive checks the rest of the file never uses. Another is a player holding Action down while pressing Escape. The `return` covers the cancel frame, but `GetButton` reads a held button, so the terminal reopens on the next frame. That matches how Action already behaves after a wrong guess, and I leave it as is.

The header comment describes the terminal's behaviour, so it gains a sentence saying that the cancel key, or disabling the component, while typing leaves without checking, clears the buffer, restores the prompt and turns the controller back on.

A test built the way the existing ones are, with a "L3-R7" combination, should open the terminal, put some text in the buffer, disable the component, and then check three things: `passwordEntered` is empty, the controller is enabled and the screen shows the prompt. Re-enabling the component and pressing Action should then start input again, which shows `terminalActivated` was reset. A second case should confirm that disabling the component when no input is open leaves the screen text and controller untouched. Simulating the cancel key itself probably needs an input test harness, so the `OnDisable` path is the easier way to pin down the shared behaviour.

@@ -2,7 +2,9 @@
  * Reads a typed combination only while this component is enabled. Pressing Action starts input and
  * turns off the character controller, and Submit trims and checks the buffer. A correct
  * combination boots the screen, turns on the lights, frees the pillar's rigidbody and shows the
- * light switch. A wrong one clears the buffer and lets the player try again.
+ * light switch. A wrong one clears the buffer and lets the player try again. Pressing the cancel
+ * key, or disabling the component, while typing leaves the terminal without checking anything:
+ * the buffer is cleared, the prompt comes back and the character controller is turned on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public string correctPassword;
 	public AudioSource terminalAudio;
 	public GameObject lightSwitch;
+	// Key that leaves combination input without submitting it.
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	const string usePrompt = "   PRESS \"E\" TO \n   USE TERMINAL";
 	
 	void Start ()
 	{
@@ -35,6 +41,14 @@
 	{
 		if(enteringPassword)
 		{
+			// Cancelling is checked first so nothing typed this frame reaches the buffer, and
+			// returning keeps a held Action button from reopening input in the same frame.
+			if(Input.GetKeyDown(cancelKey))
+			{
+				CancelTerminal();
+				return;
+			}
+			
 			screenText.text = "  COMBINATION: \n" + passwordEntered;
 			// Typed characters include control codes; '\b' is dropped, and each press of Backspace
 			// removes one character.
@@ -57,7 +71,7 @@
 		}
 		
 		// terminalActivated stays true after a correct combination, so Action only restarts input
-		// after a wrong one.
+		// after a wrong one or after input was cancelled.
 		if(Input.GetButton("Action") && !terminalActivated)
 		{
 			EnableTerminal();
@@ -77,12 +91,7 @@
 		else if(passwordEntered != correctPassword)
 		{
 			screenText.text = "  INCORRECT\nCOMBINATION";
-			enteringPassword = false;
-			passwordEntered = string.Empty;
-			charController.enabled = true;
-			// Resetting terminalActivated is what lets Action start input again after a wrong
-			// entry.
-			terminalActivated = false;
+			LeaveInput();
 			StartCoroutine(EnableCharController());
 		}
 	}
@@ -107,7 +116,7 @@
 	IEnumerator EnableCharController()
 	{
 		yield return new WaitForSeconds(2f);
-		screenText.text = "   PRESS \"E\" TO \n   USE TERMINAL";
+		screenText.text = usePrompt;
 		charController.enabled = !enteringPassword;
 	}
 	
@@ -118,4 +127,31 @@
 		charController.enabled = false;
 		terminalActivated = true;
 	}
+	
+	void LeaveInput()
+	{
+		enteringPassword = false;
+		passwordEntered = string.Empty;
+		charController.enabled = true;
+		// Resetting terminalActivated is what lets Action start input again after a wrong
+		// entry or a cancelled one.
+		terminalActivated = false;
+	}
+	
+	void CancelTerminal()
+	{
+		// Leaves input without checking the buffer and without the delay a wrong entry gets.
+		LeaveInput();
+		screenText.text = usePrompt;
+	}
+	
+	void OnDisable()
+	{
+		// Update stops running once the component is disabled, so input that is still open
+		// would leave the character controller off with no way back.
+		if(enteringPassword)
+		{
+			CancelTerminal();
+		}
+	}
 }
